The erase tool always clears both the painted cell and any side object under the pointer. Clearing terrain therefore also removes items, the start, the boss spawn or movers in the way. Dragging through any cell of the sky row deletes the sky row as well. The reverse case is missing too: there is no way to pick off an item or mover without also wiping the ground beneath it. The tool should offer a choice, readable before each stroke, between erasing everything (today's behaviour and the default), cells only, or side objects only. Undo and cancel must still reflect exactly what the stroke changed.

Today `Drag` does two things for every in-bounds cell under the pointer. It paints the cell to `CellKind.None` through the stroke command. It then works out whether a side object sits there: an item key, the start, the sky row, the arena spawn, or a mover whose columns cover the cell. If one does, it calls `lv.EraseAt(cell)` and marks `_sideTouched`. There is no switch between the two, so any erase stroke removes both. The sky row check is only `lv.SkyRow == cell.y`, which means crossing that row anywhere while cleaning up terrain removes it. A mover is hit on any of its `len` columns, so it goes too.

What I want is a small public option on the tool that picks what a stroke clears. I'll add an enum, `EraseScope`, with `All`, `CellsOnly` and `SideOnly`, and a `Scope` property on `EraseTool`. `All` is the first member and so the default value. The debug UI builds the tool with `new EraseTool()` and does not set anything, so it keeps today's behaviour exactly. I prefer an enum to two booleans. Two flags would allow "erase nothing", which is a stroke that makes meaningless undo entries. The enum names the three modes that make sense.

The scope has to be fixed for a whole gesture. If `Release` or `Cancel` read the live property and someone switched it mid-drag, `Release` could leave out a stroke that had painted cells. `Cancel` could skip undoing cells that were really changed. So `Press` copies `Scope` into a private `_scope`, and `Drag`, `Release` and `Cancel` read only that copy. A change to the property then takes effect on the next press. The header comment says so.

In `Drag`, painting happens unless `_scope` is `SideOnly`, and the side check runs unless it is `CellsOnly`. I'm moving the side detection into a private static `HasSideAt(lv, cell)` so the condition reads cleanly next to the scope test. Its body is the same item, start, sky row, spawn and mover logic, with the mover comment moved along with it. In `CellsOnly` the lookup is skipped entirely, so `_sideTouched` stays false and no side notification fires. `s.NotifyCell(cell)` still runs in every mode. In `SideOnly`, `EraseAt` may change what the cell shows, and a redundant refresh is cheaper than a stale one.

`Release` is where the undo entry gets built. In `All` and `CellsOnly` the stroke command goes into the composite as before. The side command joins it only when `_sideTouched`, and that is now always false for `CellsOnly`. In `SideOnly` the stroke command never painted anything, so I leave it out rather than push an empty stroke. A side-only stroke that hit no side object changed nothing at all. In that case I skip `History.Push`, so a stray click does not leave a do-nothing undo step. I keep the current behaviour of always pushing in the other two scopes. Whether an empty paint stroke is filtered is a question for `PaintStrokeCommand` or the history, and changing that is outside this option.

`Cancel` mirrors this. The side command is undone if touched, as before, and the stroke is undone unless `_scope` is `SideOnly`. The existing comment says cells are reverted even when no side object was hit. That is still true but now has an exception, so I'll reword it to mention the side-only case. `_cells` stays the "gesture active" sentinel in every scope, because `Press` always creates it. The early returns in `Drag`, `Release` and `Cancel` therefore keep working unchanged.

Two examples. Say the sky row is 7 and the cell at x 3, y 7 is painted, and a stroke starts there. Under the present lines the cell becomes `None`, `SkyRow == 7` matches, `EraseAt` runs, and the undo entry holds both commands. With `Scope` at `CellsOnly` the cell becomes `None`, the sky row survives, and the entry holds only the stroke. Now say an item sits at x 2, y 2 on painted ground. With `SideOnly` the item is erased and the ground keeps its kind. The composite contains only the committed side command. Cancelling instead undoes just the side command and touches no cells.

For edge cases: out-of-bounds drags still return early, and `Release` or `Cancel` without a press still do nothing. Changing `Scope` during a drag must not affect that drag. A `SideOnly` click on empty ground must leave the history length unchanged. A mover should be matched on its first and last covered column, for example x 4 and x 6 for x 4 with len 3, and not at x 7.

Tests should pin down a few things. With the default scope the results match today's for a mixed stroke. `CellsOnly` never changes `Items`, `Start`, `SkyRow`, the spawn or `Movers`. `SideOnly` never changes a cell's kind. Undo after each mode restores the level exactly. Cancel in each mode restores it without pushing history. A side-only stroke that hits nothing pushes no entry.

@@ -1,11 +1,23 @@
 /*
  * Clears painted cells and any side object (item, start, sky row, boss spawn, mover) under the
- * pointer during one press-drag-release gesture. Cell changes go into a stroke command and side
- * changes into a state command created at press. On release both become one composite undo entry,
- * and cancel reverts them.
+ * pointer during one press-drag-release gesture. Scope narrows this to cells only or side objects
+ * only; it is read at press, so changing it mid-gesture affects the next stroke. Cell changes go
+ * into a stroke command and side changes into a state command created at press. On release the
+ * parts that were touched become one composite undo entry, and cancel reverts them.
  */
 namespace Maui.LevelEditor
 {
+    /// <summary>What an erase stroke clears.</summary>
+    public enum EraseScope
+    {
+        /// <summary>Painted cells and side objects alike.</summary>
+        All,
+        /// <summary>Painted cells only; side objects under the pointer stay.</summary>
+        CellsOnly,
+        /// <summary>Side objects only; painted cells stay.</summary>
+        SideOnly
+    }
+
     public sealed class EraseTool : IEditorTool
     {
         private PaintStrokeCommand _cells;
@@ -15,6 +27,11 @@
         /// and added to the composite.
         /// </summary>
         private bool _sideTouched;
+        /// <summary>Scope latched at press for the running gesture.</summary>
+        private EraseScope _scope;
+
+        /// <summary>What the next stroke clears; defaults to everything.</summary>
+        public EraseScope Scope { get; set; }
 
         public string Name { get { return "Erase"; } }
 
@@ -23,13 +40,24 @@
             _cells = new PaintStrokeCommand("erase");
             _side = new SideStateCommand("erase", s.Level);
             _sideTouched = false;
+            _scope = Scope;
             Drag(cell, s);
         }
         public void Drag(GridPos cell, EditorSession s)
         {
             if (_cells == null || !s.Level.InBounds(cell)) return;
             EditorLevel lv = s.Level;
-            _cells.Paint(lv, cell, CellKind.None);
+            if (_scope != EraseScope.SideOnly) _cells.Paint(lv, cell, CellKind.None);
+            if (_scope != EraseScope.CellsOnly && HasSideAt(lv, cell))
+            {
+                lv.EraseAt(cell);
+                _sideTouched = true;
+                s.NotifySide();
+            }
+            s.NotifyCell(cell);
+        }
+        private static bool HasSideAt(EditorLevel lv, GridPos cell)
+        {
             bool side = lv.Items.ContainsKey(cell)
                 || (lv.Start != null && lv.Start.Value == cell)
                 || lv.SkyRow == cell.y
@@ -39,35 +67,30 @@
             // and 6.
             foreach (MoverSpec m in lv.Movers)
                 if (m.y == cell.y && cell.x >= m.x && cell.x < m.x + m.len) side = true;
-            if (side)
-            {
-                lv.EraseAt(cell);
-                _sideTouched = true;
-                s.NotifySide();
-            }
-            s.NotifyCell(cell);
+            return side;
         }
         public void Release(EditorSession s)
         {
             if (_cells == null) return;
             CompositeCommand c = new CompositeCommand("erase");
-            c.Add(_cells);
+            if (_scope != EraseScope.SideOnly) c.Add(_cells);
             if (_sideTouched)
             {
                 _side.Commit(s.Level);
                 c.Add(_side);
             }
-            s.History.Push(c);
+            // A side-only stroke that hit nothing changed nothing, so it leaves no undo entry.
+            if (_scope != EraseScope.SideOnly || _sideTouched) s.History.Push(c);
             _cells = null;
             _side = null;
         }
         public void Cancel(EditorSession s)
         {
             if (_cells == null) return;
-            // Cells are reverted even when no side object was hit; NotifySide then refreshes the
-            // side-driven views.
+            // Cells are reverted (unless the stroke was side-only) even when no side object was
+            // hit; NotifySide then refreshes the side-driven views.
             if (_sideTouched) _side.Undo(s.Level);
-            _cells.Undo(s.Level);
+            if (_scope != EraseScope.SideOnly) _cells.Undo(s.Level);
             _cells = null;
             _side = null;
             s.NotifySide();
